The service tests mostly check each behaviour once, in one direction. Music volume goes down to zero but is never raised again or checked across a restart. Sound volume is only stepped down once, and sounds are muted but never unmuted. The banner test stops at the second banner. Drops are reused by the gem only. A gold notification that arrives while the game runs is never tried. Nothing shows that Twitter refuses to post before sign-in, or that the simulation can run again. Cover these return trips and repeats so a service that works only the first time fails a test.

The tests here drive each service through one transition and stop. The music test steps the volume up from 1, down to 0.8, and then five more steps down to 0. It checks both `Data.MscVol` and the stored `csWords.MUSIC_VOL` float. It never presses VolumeUp from 0, and it never checks the bar at 0, only at 0.8. Its restart part covers only the muted case. So a volume that climbs back wrongly from the clamp, or is not read back on the next start, would pass today.

For the music test itself I keep everything and extend the clamp part. After the five steps down I also check that `Game.mscVolBarSpr.fillAmount` is 0. Then one `click csMusic VolumeUp` must give 0.2 in both the stored value and the bar, and one VolumeDown must bring it back to 0. With the present lines the last observed state is 0. With the new lines it goes 0, then 0.2, then 0 again. That pins down that the clamp does not leave the volume stuck, and that the step is the same 0.2 going up from the bottom. I compare with a precision of 4, as the file already does for non-integral floats.

Persistence across a restart needs its own case, because the existing test mutes before its `host.Start()`. The new music case steps down twice from 1, which should give 0.6. It restarts with `host.Start()` and expects three things: the stored value is still 0.6, the bar shows 0.6, and the start writes "[speaker] bgm town at volume 0.6". This follows the "bgm town at volume 1.0" line of the first start, so I expect the same one-decimal formatting.

The case then sets `csWords.MUSIC` to true, restarts, clears the log, sets it to false and restarts again, and expects a bgm line. The existing test shows the data survives `host.Start()`, because the mute set before it takes effect, so I rely on that rather than guessing at how it is stored.

The sound test has the same gap. It presses `csSoundManager VolumeDown` once and checks 0.8 on `Game.sfxVolBarSpr`. It sets `Data.isSFXMute` to true and sees an empty log, but it never raises the volume, never reaches the bottom and never unmutes. A separate case is clearer than stretching that long test further. Its channel bookkeeping already makes it hard to follow.

The new sound case presses VolumeUp at 1 and expects the bar to stay at 1. Six presses of VolumeDown should go 0.8, 0.6, 0.4, 0.2, 0 and then stay at 0. One VolumeUp should then give 0.2. After the same "wait 0.4" and `ClearLog` the file uses to let click sounds finish, `Game.PlaySound(2)` should log "sfx2 at volume 0.2". That matches the existing "sfx0 at volume 0.8".

The case then mutes, waits and clears the log. `Game.PlaySound(1)` must leave the log empty, and `sound.FindChannel()` must still return 0, because a dropped sound should not hold a channel. Finally it sets `isSFXMute` back to false, and the next `PlaySound(1)` must log "sfx1". The sound manager probably has a VolumeUp matching the music one. The click command is a string, so nothing new is compiled against.

For drops, the camera test already shows that `DropGem` reuses the inactive pooled coin. It never shows that the flying sprite used by `DropCoin` is reused, even though the test name promises reuse. After the existing assertions I call `Game.DropCoin(40, drop)` again. The same `flying` transform should be active again at `drop`, and after "wait 0.6" it should be hidden at `desti`. No taps happen in between, so the camera should not move, and `desti` from `csCoinDestination.Inst.GetDesti()` should still hold. If the pool made a new sprite instead, `flying` would stay inactive and the first new assertion would fail.

The ads test stops at "banner 2 shown". I add a separate case so the existing one keeps its own focus on rewards. It waits 60 and then 61 seconds to reach the second banner and clears the log. Another 60 seconds must log "banner 2 gone" and no "banner 3". A further 61 must log "banner 3 shown". That pins down that the cycle repeats and is not a one-off pair of timers.

The same case shows two interstitials in a row. It expects exactly two "interstitial shown and closed" lines and two "interstitial loaded" lines, counted with `Split`, which the file already uses to count share lines. It also expects `isCloseReady` to be true afterwards. The existing test sees one reload after one show. This case sees that the reload really makes the next show possible.

The push test says a notification arriving while the game runs grants nothing, but it checks only the gem label for "notify gem=5". I add a check that the stored `csWords.GEM` is still 30, because a label and stored data can disagree. I also send "notify gold=50" and compare the gold label before and after. I capture the label rather than assume a number, because the `Restart(csWords.LEVEL + 0, 3)` call may change gold in ways this test does not state. The later `host.Start("gold=50")` still expects "150", which now also shows the running notification added nothing. The opening comment is widened to say "either gem or gold", so it stays true.

In the sharing test, after the restart only the NATIVE button is checked as gone, while TWITTER was hidden just before. I add `Assert.Null(GameObject.Find("TWITTER"))`. I also check that the third native share leaves the gem count where it was. I capture that count first, because the Twitter share may have paid its "+150" by then, so a fixed 150 could be wrong.

The sharing test's comment claims posting needs the sign-in first, but nothing tests the refusal. A new case clicks `csSocial AutoPostWithTwitter` without a prior `TwitterShare` and expects no "[twitter] signed in", no "[twitter] posted", gems still 0 and the TWITTER button still active with "+150". The sharing test shows that a fresh start has 0 gems, since the first share brings the count to exactly 150.

The simulation test shows logging stops after a press. It does not show that a fresh `add csSimulation` starts again, so I add that run and expect more lines than the stored count. The file's header comment gets one sentence on the return trips, so it still describes what the tests cover. Every check the file has today stays untouched. I only add assertions and cases, and I change no command strings the harness already understands.

@@ -1,7 +1,9 @@
 /*
  * Tests for the game's services, read mostly from the console log that GameTest captures: music
  * and sound, the camera and flying drops, ads, analytics, push rewards, sharing and the debug
- * simulation. ClearLog runs before any step whose log alone should be checked.
+ * simulation. ClearLog runs before any step whose log alone should be checked. Besides the first
+ * change each service makes, the tests follow it back or round again: volumes climb back from zero
+ * and survive a restart, muting is undone, the banner keeps cycling and drops and shares repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,12 +26,40 @@
         for (int i = 0; i < 5; i++) Run("click csMusic VolumeDown");
         Assert.Equal(0f, Data.MscVol);
         Assert.Equal(0f, Data.GetFloat(csWords.MUSIC_VOL));
+        Assert.Equal(0f, Game.mscVolBarSpr.fillAmount, 4);
+        // From 0 one step up gives 0.2 again, and one step down returns to 0.
+        Run("click csMusic VolumeUp");
+        Assert.Equal(0.2f, Data.GetFloat(csWords.MUSIC_VOL), 4);
+        Assert.Equal(0.2f, Game.mscVolBarSpr.fillAmount, 4);
+        Run("click csMusic VolumeDown");
+        Assert.Equal(0f, Data.GetFloat(csWords.MUSIC_VOL), 4);
         ClearLog();
         // MUSIC set to true mutes music on the next start, so no bgm line appears even in battle.
         Data.Set(csWords.MUSIC, true);
         host.Start();
         ToBattle();
         Assert.DoesNotContain("bgm", Log);
+    }
+
+    [Fact]
+    public void TheMusicVolumeIsKeptAcrossARestartAndUnmutingBringsTheMusicBack()
+    {
+        Start();
+        // Two steps down leave 0.6, which the next start reads back for the bar and the bgm line.
+        Run("click csMusic VolumeDown", "click csMusic VolumeDown");
+        Assert.Equal(0.6f, Data.GetFloat(csWords.MUSIC_VOL), 4);
+        ClearLog();
+        host.Start();
+        Assert.Equal(0.6f, Data.GetFloat(csWords.MUSIC_VOL), 4);
+        Assert.Equal(0.6f, Game.mscVolBarSpr.fillAmount, 4);
+        Assert.Contains("[speaker] bgm town at volume 0.6", Log);
+        // Muting and then unmuting before the next start brings the bgm line back.
+        Data.Set(csWords.MUSIC, true);
+        host.Start();
+        ClearLog();
+        Data.Set(csWords.MUSIC, false);
+        host.Start();
+        Assert.Contains("[speaker] bgm town", Log);
     }
 
     [Fact]
@@ -68,6 +98,35 @@
         ClearLog();
         Game.PlaySound(1);
         Assert.Equal("", Log);
+    }
+
+    [Fact]
+    public void SoundVolumeStaysWithinZeroAndOneAndUnmutingBringsSoundsBack()
+    {
+        Start();
+        var sound = Object.FindObjectOfType<csSoundManager>();
+        // Up from 1 stays 1, six steps down stop at 0 rather than going below, and one step up
+        // from there gives 0.2.
+        Run("click csSoundManager VolumeUp");
+        Assert.Equal(1f, Game.sfxVolBarSpr.fillAmount, 4);
+        for (int i = 0; i < 6; i++) Run("click csSoundManager VolumeDown");
+        Assert.Equal(0f, Game.sfxVolBarSpr.fillAmount, 4);
+        Run("click csSoundManager VolumeUp");
+        Assert.Equal(0.2f, Game.sfxVolBarSpr.fillAmount, 4);
+        Run("wait 0.4");
+        ClearLog();
+        Game.PlaySound(2);
+        Assert.Contains("sfx2 at volume 0.2", Log);
+        // While muted a sound neither plays nor takes a channel; unmuting lets the next one play.
+        Data.isSFXMute = true;
+        Run("wait 0.4");
+        ClearLog();
+        Game.PlaySound(1);
+        Assert.Equal("", Log);
+        Assert.Equal(0, sound.FindChannel());
+        Data.isSFXMute = false;
+        Game.PlaySound(1);
+        Assert.Contains("sfx1", Log);
     }
 
     [Fact]
@@ -101,6 +160,14 @@
         // sprite to redgem.
         Assert.Equal(coins, csObjectPool.Inst.coinList.pooledObjects.size);
         Assert.Equal("redgem", coin.GetComponent<tk2dSprite>().spriteName);
+        // A second DropCoin at the same point takes the hidden flying sprite back instead of
+        // making another, and it flies to the destination again.
+        Game.DropCoin(40, drop);
+        Assert.True(flying.gameObject.activeSelf);
+        Assert.Equal(drop, flying.position);
+        Run("wait 0.6");
+        Assert.False(flying.gameObject.activeSelf);
+        Assert.Equal(desti, flying.position);
     }
 
     [Fact]
@@ -124,6 +191,28 @@
         Assert.Equal(25, Data.GetInt(csWords.GEM));
         Assert.Equal("25", Label("gem"));
         Assert.Equal("+25", Label("award"));
+    }
+
+    [Fact]
+    public void TheBannerKeepsCyclingAndInterstitialsCanBeShownAgain()
+    {
+        Start();
+        // Each banner stays 60 seconds and the next shows 61 seconds later, so the third banner
+        // follows the second on the same rhythm.
+        Run("wait 60", "wait 61");
+        Assert.Contains("banner 2 shown", Log);
+        ClearLog();
+        Run("wait 60");
+        Assert.Contains("banner 2 gone", Log);
+        Assert.DoesNotContain("banner 3", Log);
+        Run("wait 61");
+        Assert.Contains("banner 3 shown", Log);
+        // Every interstitial is followed by a reload, so a second one shows as well.
+        ClearLog();
+        Run("click csAdManager ShowInterstitialAd", "click csAdManager ShowInterstitialAd");
+        Assert.Equal(2, Log.Split("interstitial shown and closed").Length - 1);
+        Assert.Equal(2, Log.Split("interstitial loaded").Length - 1);
+        Assert.True(csAdManager.Inst.isCloseReady);
     }
 
     [Fact]
@@ -169,8 +258,8 @@
     [Fact]
     public void APushRewardIsGrantedOnlyWhenItOpenedTheGame()
     {
-        // A reward in the notification that opened the game is granted and shown; the same kind of
-        // notification arriving while the game runs grants nothing.
+        // A reward in the notification that opened the game is granted and shown; the same kinds of
+        // notification, either gem or gold, arriving while the game runs grant nothing.
         Start("gem=30");
         Assert.Equal(30, Data.GetInt(csWords.GEM));
         Assert.Equal("30", Label("gem"));
@@ -179,6 +268,10 @@
         Restart(csWords.LEVEL + 0, 3);
         Run("notify gem=5");
         Assert.Equal("30", Label("gem"));
+        Assert.Equal(30, Data.GetInt(csWords.GEM));
+        string gold = Label("gold");
+        Run("notify gold=50");
+        Assert.Equal(gold, Label("gold"));
         host.Start("gold=50");
         Assert.Equal("150", Label("gold"));
         Assert.Equal(150, Data.GetInt(csWords.GOLD));
@@ -212,8 +305,25 @@
         Assert.Contains("[analytics] SHARE | TWITTER | twitter", Log);
         host.Start();
         Assert.Null(GameObject.Find("NATIVE"));
+        Assert.Null(GameObject.Find("TWITTER"));
+        int gems = Data.GetInt(csWords.GEM);
         Run("click csSocial NativeShare NATIVE");
         Assert.Equal(3, Log.Split("[share]").Length - 1);
+        Assert.Equal(gems, Data.GetInt(csWords.GEM));
+    }
+
+    [Fact]
+    public void TwitterPostsNothingBeforeSigningIn()
+    {
+        Start();
+        // Without a TwitterShare first there is no sign-in, so AutoPostWithTwitter neither posts
+        // nor pays, and the button stays up with its reward.
+        Run("click csSocial AutoPostWithTwitter");
+        Assert.DoesNotContain("[twitter] signed in", Log);
+        Assert.DoesNotContain("[twitter] posted", Log);
+        Assert.Equal(0, Data.GetInt(csWords.GEM));
+        Assert.True(GameObject.Find("TWITTER").activeSelf);
+        Assert.Equal("+150", Label("TWITTER"));
     }
 
     [Fact]
@@ -229,5 +339,8 @@
         int lines = Log.Split('\n').Length;
         Run("wait 0.5");
         Assert.Equal(lines, Log.Split('\n').Length);
+        // Adding the simulation again after the press starts a fresh run that logs once more.
+        Run("add csSimulation", "wait 0.2");
+        Assert.True(Log.Split('\n').Length > lines);
     }
 }
